When a scenario grants gold through more than one event, the mission briefing and the victory screen list each amount as its own reward line, for example "100 Gold" and later "50 Gold". Players have to add these up themselves. The reward list should show one combined gold line with the total, placed where the first gold reward appears. The other rewards and their order should stay as they are.

Right now `DerivateRewards` handles `ACTION_ADD_GOLD` by appending `currEvent.GetNumber() + " Gold"` to `rewards` every time such an event is registered. Nothing links one gold event to the next. A scenario that pays gold on several triggers therefore produces several separate gold lines, mixed in with items and companion entries. The same `rewards` list goes to the mission description panel and, through `currScenario.rewards`, to the victory panel, so both screens show the split amounts. The companion case already avoids repeats with a `Contains` check, which shows the list is meant to stay tidy.

I want the scenario to keep a running gold total plus the position of the single gold entry in `rewards`. The first gold event records `rewards.Count` as that position and appends the line, so a scenario with one gold event behaves exactly as before. Each later gold event raises the total and swaps the text at that position, so the entry stays where the first one was instead of moving to the end. To swap it, I rebuild the list with `new FlexList()`, `Add`, `Count` and read-by-index, which are the operations `FlexList` is already used with. I avoid relying on an index setter or a remove call that may not exist. Deferring the gold line until after `LoadEvents` finishes would be simpler, but `RegisterEvent` is public, and gold registered later would then never appear.

As an example, take events in the order gold 100, an item named Sword, then gold 50. Today the rewards read "100 Gold", "Sword", "50 Gold". With the change they read "150 Gold", "Sword". A scenario with a single gold 200 event still reads "200 Gold". Amounts are summed as they are, so any negative gold number lowers the total.

For edge cases: `rewards` is a public field, so it could be cleared or shortened from outside. If the stored position is no longer inside the list, I record a new position for the next gold event and append a fresh entry, which still carries the running total including earlier gold. This means a stale index never silently drops the gold line. After a second gold event the `rewards` field refers to a new list object, so code holding an earlier reference would see the old contents. Callers read the field when they show a panel, so that is probably fine. Items, companions and hire entries are untouched, and their relative order is preserved. Only the state fields and the gold case change.

A test should load event sets with zero, one and several gold events. It should check that there is exactly one gold line holding the sum, at the index of the first gold event, with the non-gold entries unchanged in order.

@@ -32,6 +32,10 @@
 	public FlexList victoryDescriptions;
 	public FlexList defeatDescriptions;
 	public FlexList rewards;
+	
+	// position of the combined gold entry in rewards (-1 while no gold was granted) and its total
+	private int goldRewardIndex = -1;
+	private int goldRewardTotal = 0;
 	
 	public string[,] hints;
 	
@@ -427,11 +431,36 @@
 	}
 	
 	
+	////////////////////////////////////////////////////
+	//Method AddGoldReward()
+	//Gold granted by several events is listed as one total
+	//at the position of the first gold entry.
+	////////////////////////////////////////////////////
+	private void AddGoldReward(int amount){
+		goldRewardTotal += amount;
+		string entry = goldRewardTotal + " Gold";
+		if (goldRewardIndex < 0 || goldRewardIndex >= rewards.Count){
+			goldRewardIndex = rewards.Count;
+			rewards.Add(entry);
+			return;
+		}
+		// The list is rebuilt so the earlier gold entry is replaced and keeps its position.
+		FlexList updated = new FlexList();
+		for (int i=0; i<rewards.Count; i++){
+			if (i == goldRewardIndex){
+				updated.Add(entry);
+			} else {
+				updated.Add((string) rewards[i]);
+			}
+		}
+		rewards = updated;
+	}
+	
 	private void DerivateRewards(GameEvent currEvent){
 		switch(currEvent.GetActionType()){
 			
 			case GameEvent.ACTION_ADD_GOLD :
-				rewards.Add( currEvent.GetNumber() + " Gold");
+				AddGoldReward(currEvent.GetNumber());
 				break;
 		
 			case GameEvent.ACTION_ADD_ITEM_TO_INVENTORY :
